After 60 quiet seconds the title screen starts a two-second fade into the opening demo, but the menu stays live for the whole fade. A player who presses a button in that window can choose an item, so the chosen screen and the demo both try to open. The idle count can also run out while a chosen item is still blinking.

Once the demo fade has begun, the cursor and all five menu items should stop responding. A chosen item should hold off the demo. The 60-second wait and the inputs that reset it should stay as they are.

The title has two ways of leaving itself, and they know nothing of each other. One is the menu: a Push handler stores an item's animation in m_targetAnim, and a queued callback follows once the blink is over. The other is the idle demo in Update, which counts m_second up to 60 and then asks Fade to play for 2 seconds before calling Opening.Open. Each is sound alone, but nothing decides which wins when they overlap.

The first overlap is the fade itself. When m_second reaches 60 the code sets it to zero and calls Fade.Instance.PlayManual, and nothing records that the demo is on its way. All five handlers test only m_targetAnim, which is null at that moment, so a press during the fade passes the guard. Whether Fade swallows input by itself still has to be checked, but the title should not depend on that to keep its own state consistent.

Take concrete values. With m_second at 59.99 and a frame of 0.02 seconds, the sum is 60.01, the comparison holds and the fade begins. Half a second later the player presses A on the first item. Today PushNewGame finds m_targetAnim null and takes m_blingAnim[0], so its callback is queued and probably opens the item's screen when the blink ends. About 1.5 seconds after the press the fade callback still calls Opening.Open, on top of whatever the player chose.

The second overlap runs the other way. The idle condition looks at the scene name, the stick and eight buttons, but never at m_targetAnim. A press of A resets the count through the input test, so the ordinary pad case is safe. If an item is triggered by anything outside that list, such as a pointer, the count carries on. With m_second at 59.5 and a blink that is still running half a second later, the present lines start the demo fade with a menu choice pending.

What I want is a single notion of the title being committed to a way out, which both paths consult. I add a bool, m_isDemoStarting, and a small method, IsMenuLocked, which is true when either m_targetAnim is set or the demo is starting. The five handlers ask it instead of testing m_targetAnim directly, and the idle condition asks it too. Whichever exit starts first then keeps the other out.

I consider reusing m_targetAnim as the marker for the demo, since the handlers already respect it. That does not work: the demo has no blinking item, and Update acts on m_targetAnim when its animation stops, so a borrowed animation would bring menu behaviour into the demo path. A separate flag says what is really happening and leaves the meaning of m_targetAnim alone.

Letting a press cancel the fade is the other tempting answer, and perhaps a friendlier one. But the only things this code does with Fade are call Exit in Start and, here, start it with a callback and a duration, and I do not want to assume a clean way to stop it midway. Ignoring the press is predictable: the screen is already going dark, and the demo follows within 2 seconds.

Guarding the handlers alone would leave the cursor moving around under the fade, which looks as though the menu still works. So when the demo starts I also call SetActive(false) on m_vButtonSelector. The flag stays necessary even so, because a handler might be reached by a route other than the selector, and the guard is what truly prevents a second exit.

Whatever is locked needs a point of release. I do not clear the flag in the fade callback, because Opening.Open may take some frames to bring its scene in, and a press in that gap would bring the same conflict back. Instead Update releases the lock when the current scene is no longer "Title", clearing m_isDemoStarting and enabling the selector together. Opening goes back by calling Title.Open, so most likely a fresh title is loaded and the flag starts out false there anyway. The release covers the case where this same object outlives the demo.

The release depends on the scene name, so I read it once into isTitle and use it for both decisions. If the name is something else while no demo is starting, the first branch does nothing and the count is held at zero, as it is now. If the name is still "Title" while the fade runs, IsMenuLocked is true, the else branch keeps m_second at zero, and a second fade cannot be scheduled.

The condition is already more than twenty lines long, and adding another term to it would make it harder still to see what counts as idle. I move the input part into IsInputActive, which returns true for a nonzero vertical or horizontal stick value, or when Just or Keep is true for any entry of m_idleButtons. That array holds the same eight buttons in the same order: A, B, X, Y, L, R, ZL and ZR. The stick calls keep their arguments, 0 and false, and the comparison is still against exactly 0.0f, so no dead zone appears or disappears.

Running the first example again under the new lines: 60.01 starts the fade, m_isDemoStarting becomes true and the selector is disabled. The press half a second later reaches PushNewGame, IsMenuLocked returns true and the handler returns before touching m_targetAnim. The fade callback then calls Opening.Open as the only transition. In the second example the pending item makes the idle condition false on the next Update, so m_second drops from 59.5 to zero and the player's choice goes ahead undisturbed.

The comments need care because several of them describe the idle rule. The summary on m_second speaks only of input, the note beside the timer mentions only the scene, the stick and the buttons, and the one in the else branch omits a pending choice. PushNewGame explains its guard purely in terms of another item's animation. Each of these becomes incomplete with the new rule, so I reword them to include it. The figure of roughly 3600 quiet frames at 60 frames per second still holds, since the 60.0f threshold does not move.

Tests should pin down both directions. One lets the idle count run out, calls each of the five handlers during the fade, and checks that m_targetAnim stays null and only the demo opens. Another brings m_second close to 60, starts an item without any listed button, and checks that the demo does not begin while the blink is pending. A third holds each of the eight buttons in turn, then tilts each stick axis, and expects the count to stay at zero, which guards the move into the array against a dropped entry.

@@ -37,10 +37,25 @@
     List<BlinkingAnimation>     m_blingAnim             = new List<BlinkingAnimation>();
 
     /// <summary>
-    /// Seconds without stick or listed button input. Reaching 60 starts the demo, and any input
-    /// resets it to zero.
+    /// Seconds without stick or listed button input while the menu is free. Reaching 60 starts the
+    /// demo, and any input or a pending menu item resets it to zero.
     /// </summary>
     float                       m_second                = 0;
+    /// <summary>
+    /// True from the start of the demo fade until another scene becomes current. Menu presses are
+    /// ignored meanwhile, so the demo and a chosen item never open together.
+    /// </summary>
+    bool                        m_isDemoStarting        = false;
+    /// <summary>
+    /// Buttons that count as input for the idle timer, whether just pressed or held.
+    /// </summary>
+    static readonly GarraLix.CommonInput.ButtonType[] m_idleButtons =
+    {
+        GarraLix.CommonInput.ButtonType.A,  GarraLix.CommonInput.ButtonType.B,
+        GarraLix.CommonInput.ButtonType.X,  GarraLix.CommonInput.ButtonType.Y,
+        GarraLix.CommonInput.ButtonType.L,  GarraLix.CommonInput.ButtonType.R,
+        GarraLix.CommonInput.ButtonType.ZL, GarraLix.CommonInput.ButtonType.ZR,
+    };
     /// <summary>
     /// Seconds since the logo animation last restarted. At 5 it wraps to zero and the logo plays
     /// again.
@@ -192,36 +207,26 @@
         }
 
         // デモ.
-        if (GarraLix.Scene.SceneManager.Instance.GetCurrentSceneName() == "Title" &&
-			// Joystickが動いていないかつ
-			InputManager.Instance.GetVerticalPow(0, false) == 0.0f &&
-            InputManager.Instance.GetHorizontalPow(0, false) == 0.0f &&
-
-            // ボタンがおされていないかつ
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.A) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.A) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.B) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.B) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.X) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.X) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.Y) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.Y) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.L) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.L) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.R) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.R) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.ZL) == false &&
-            InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.ZL) == false &&
-            InputManager.Instance.Just(GarraLix.CommonInput.ButtonType.ZR) == false &&
-             InputManager.Instance.Keep(GarraLix.CommonInput.ButtonType.ZR) == false   )
-        {
-            // The timer only grows while the scene manager reports Title as current and no stick
-            // or listed button is active. At 60 frames per second that takes roughly 3600 quiet
-            // frames.
+        bool isTitle = GarraLix.Scene.SceneManager.Instance.GetCurrentSceneName() == "Title";
+        if (isTitle == false && m_isDemoStarting)
+        {
+            // The demo has taken over, so the menu is released in case this title is shown again.
+            m_isDemoStarting = false;
+            m_vButtonSelector.SetActive(true);
+        }
+
+        if (isTitle && IsMenuLocked() == false && IsInputActive() == false)
+        {
+            // The timer only grows while the scene manager reports Title as current, no menu item
+            // or demo is pending and no stick or listed button is active. At 60 frames per second
+            // that takes roughly 3600 quiet frames.
             m_second += Time.deltaTime;
             if (m_second >= 60.0f)
             {
                 m_second = 0.0f;
+                // The menu stays locked during the fade, so no item can be chosen under it.
+                m_isDemoStarting = true;
+                m_vButtonSelector.SetActive(false);
                 // Fades out over 2 seconds, then opens the opening demo from the fade callback.
                 Fade.Instance.PlayManual(() =>
                 {
@@ -231,16 +236,45 @@
         }
         else
         {
-            // Any input, or a different current scene, restarts the idle count.
+            // Any input, a pending item or demo, or a different current scene restarts the idle
+            // count.
             m_second = 0.0f;
         }
     }
 
+    /// <summary>
+    /// True once the title is committed to a menu item or to the demo.
+    /// </summary>
+    bool IsMenuLocked()
+    {
+        return m_targetAnim != null || m_isDemoStarting;
+    }
+
+    /// <summary>
+    /// True while the stick is tilted or any of m_idleButtons is pressed or held.
+    /// </summary>
+    bool IsInputActive()
+    {
+        // Joystickが動いている.
+        if (InputManager.Instance.GetVerticalPow(0, false) != 0.0f ||
+            InputManager.Instance.GetHorizontalPow(0, false) != 0.0f)
+            return true;
+
+        // ボタンがおされている.
+        for (int i = 0; i < m_idleButtons.Length; i++)
+        {
+            if (InputManager.Instance.Just(m_idleButtons[i]) ||
+                InputManager.Instance.Keep(m_idleButtons[i]))
+                return true;
+        }
+        return false;
+    }
+
     public void PushNewGame()
     {
-        // Ignores the press while another item's animation is still pending, so only one callback
-        // is queued at a time.
-        if (m_targetAnim != null)
+        // Ignores the press while another item's animation is still pending or the demo is fading
+        // in, so only one screen change is under way at a time.
+        if (IsMenuLocked())
             return;
 
         m_targetAnim = m_blingAnim[0];
@@ -258,7 +292,7 @@
 
     public void PushLoad()
     {
-        if (m_targetAnim != null)
+        if (IsMenuLocked())
             return;
 
         m_targetAnim = m_blingAnim[1];
@@ -274,7 +308,7 @@
 
     public void PushOption()
     {
-        if (m_targetAnim != null)
+        if (IsMenuLocked())
             return;
 
         m_targetAnim = m_blingAnim[2];
@@ -290,7 +324,7 @@
 
     public void PushCopyright()
     {
-        if (m_targetAnim != null)
+        if (IsMenuLocked())
             return;
 
         m_targetAnim = m_blingAnim[3];
@@ -305,7 +339,7 @@
 
     public void PushExit()
     {
-        if (m_targetAnim != null)
+        if (IsMenuLocked())
             return;
 
         m_targetAnim = m_blingAnim[4];
